The custom columns for field points can end up with the wrong version coverage. Reading the same points twice turns a column that exists only on new-version points into one that claims to apply to all versions, and a column first found on new-version points is not widened when a later read finds it on old-version points only. Separately, if the first point of a version has no family instance to read, that version contributes no columns at all, even when later points could supply them. Coverage should reflect what was actually found, across any number of reads.

ReadAdditionalProperties does two passes, one for an old-version sample and one for a new-version sample, and each parameter definition becomes a column identified by its PropertyKey. The version type on the column says which points it applies to. Two assumptions in that method hold only in the easy case: that a column already present during the new pass must have come from the old pass, and that the very first point of a version is one that can be read.

The first assumption breaks on a second read. The new pass looks for a column with the same PropertyKey and, if it finds one, calls UpdateVersionType with All. The comment there says this means the parameter was on both samples, but the lookup only proves that the column exists. It may exist because an earlier new pass created it. The comment in the old pass says the key check also keeps repeated calls from duplicating columns, so repeated calls are an expected situation and not something I am inventing.

Take a set with one new-version point carrying a parameter called Elevation Offset, and no old-version points. On the first read the column is missing, so it is added with New. On the second read with the same set, the lookup finds it and it becomes All. Nothing about the points has changed, yet the column now claims to apply to old-version points that have never carried it. With the new code the second read sees that the column already covers New and leaves it alone.

The opposite gap sits in the old pass. If a column with the key exists, the old pass simply skips it. Suppose the first read has only new-version points and the second has only old-version points, and both carry Elevation Offset. Today the column is added as New, then the old pass sees the key and does nothing, and there is no new sample to trigger the widening. It stays New even though it has been found on both. The new code widens it to All at that moment.

The sampling assumption is separate but has the same effect on coverage. The old sample is the first point with IsNewVersion false, cast with `as`, and the pass is skipped if the cast gives null or PointInstance is null. Consider old-version points A and B, where A has no PointInstance and B has one. Today A is chosen, the check fails, and B is never looked at. Any parameter only on old points gets no column, and any parameter shared with the new sample is marked New instead of All.

The fix for sampling is to ask for the first point that can actually be read: filter by version, keep those of type FieldPointFamilyViewModel_Revit, and take the first with a non-null PointInstance. For A and B that yields B. When the first point is already usable the same point is picked as before, so the normal case does not move. I still read just one point per version. Reading every point would drop the assumption that points of one version share a parameter set, but it would build definitions for each instance, and that cost is not justified by this problem.

For coverage, the column has to know which versions it has been found on. The base class receives the version type through its constructor and probably exposes it somehow, but the code here only ever uses the constructor argument and UpdateVersionType, so I prefer not to lean on a base member whose exact shape I would have to check. The Revit column can keep its own record, set from the constructor argument, under a name that is unlikely to hide anything inherited.

I considered clearing Columns at the start of each read, which would also make the second read behave like the first. That is worse: it would discard columns found for points that are not in the current set, and it would throw away column objects that something else probably holds on to, such as a selection. Adding to what is there is the existing behaviour and I want to keep it. Another option, remembering within one call which keys the old pass produced, would fix the repeated read but not the case where old and new points arrive in separate reads.

So the rule belongs on the column: when it is found on a version it already covers, or it already covers All, nothing happens; otherwise it becomes All through the existing UpdateVersionType call. Going through that method matters because the base class may well notify the view from it. It also means that UpdateVersionType is no longer called on a column that is already All, which I regard as harmless since the value would be the same. The one thing to keep in mind is that code which calls UpdateVersionType directly would not refresh the column's own record; whether anything else does so still has to be checked.

With that rule in place the two passes become the same operation with a different sample and version type. Keeping two copies of the loop would mean putting the same lookup and widening into both, and the difference between those copies is exactly how the old pass came to ignore existing columns. I therefore move the loop into one private method and call it twice. The ignored names, the filter on Parameter_PropDefinition, the match by PropertyKey, the source label and the read-only flag carry over unchanged.

The order of the two calls stays old first, then new. The result no longer depends on it for correctness, because either pass can widen a column, but it decides the order in which columns land in the collection, and users would notice if that shifted. The comments that explain the order as a requirement for detecting shared parameters become false, so they and the introductory comment of the source need to say what is now true.

There is a small side case inside a single new pass. If the definitions for one sample contained the same PropertyKey twice, the present code would add the column as New on the first and turn it into All on the second. I do not know that the factory ever produces this, but the new rule settles it anyway: the second occurrence is for a version already covered, so the column stays New. The old pass already tolerates it by skipping, and continues to do so in effect.

Callers should not need to change. The commands build the columns view model from the active UI document, and the point manager reads PropertyKey from a column after casting it; the constructor signatures and that property stay as they are. What callers can notice is the intended difference: correct version types after repeated reads, and columns appearing for a version whose first point is not readable.

Tests should pin down the version type after each sequence: the same new-only set read twice stays New, the same old-only set read twice stays Old, and a shared parameter is All whether the two versions arrive together or in separate reads, in either order. One more test should put a point without an instance ahead of a usable one and expect the columns of the usable one. A final check is that the number and order of columns do not change on a repeated read. The widening rule can be tested on the column alone with a PropertyKey, while the sampling tests probably need a Revit document.

@@ -2,8 +2,8 @@
  * Builds the extra, user-visible table columns for field points from the Revit parameters found on
  * sample point family instances. ReadAdditionalProperties samples one old-version point first and
  * one new-version point second, turning each parameter definition into a column keyed by its
- * PropertyKey. Because the old pass runs first, the new pass can find columns that both versions
- * share and mark them as applying to all versions. getParameterSource supplies each column's
+ * PropertyKey. Each column remembers the versions it was found on, so it is marked as applying to
+ * all versions only once both have supplied it, in one read or over several. getParameterSource supplies each column's
  * source label, and the PropertyKey stored on each column is the identity used to find duplicates.
  */
 using System;
@@ -64,7 +64,8 @@
         };
 
         /// <summary>
-        /// Reads the additional properties for a set of points.
+        /// Reads the additional properties for a set of points. Repeated calls add to the existing
+        /// columns, and reading the same points again changes nothing.
         /// </summary>
         /// <param name="fieldPoints">The field points.</param>
         public override void ReadAdditionalProperties(IEnumerable<FieldPointViewModel> fieldPoints)
@@ -80,66 +81,65 @@
                     new DefsBuilder_Parameter()
                 };
             
-                // Only the first old-version point is sampled, on the assumption that points of
-                // one version share a parameter set; if that point is not the Revit family view
-                // model, the cast yields null and the old pass is skipped.
-                var oldVersionPoint = fieldPoints.FirstOrDefault(f => !f.IsNewVersion) as FieldPointFamilyViewModel_Revit;
-                if (oldVersionPoint?.PointInstance != null)
-                {
-                    var oldVersionFamParamsPropDefs = propBuilder.ConstructDefinitions(oldVersionPoint.PointInstance, customFamilyPropDefs);
-                    foreach (var paramPropDef in oldVersionFamParamsPropDefs)
+                // The old pass runs first so that its columns are listed ahead of new-only ones.
+                var oldVersionPoint = findSamplePoint(fieldPoints, isNewVersion: false);
+                addOrWidenColumns(propBuilder, customFamilyPropDefs, oldVersionPoint, FieldPointVersionType.Old);
+
+                // A parameter seen in both passes ends as one column marked All rather than two.
+                var newVersionPoint = findSamplePoint(fieldPoints, isNewVersion: true);
+                addOrWidenColumns(propBuilder, customFamilyPropDefs, newVersionPoint, FieldPointVersionType.New);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first point of the given version that has a family instance to read, or null
+        /// when there is none. One point is enough, on the assumption that points of one version
+        /// share a parameter set.
+        /// </summary>
+        private static FieldPointFamilyViewModel_Revit findSamplePoint(IEnumerable<FieldPointViewModel> fieldPoints, bool isNewVersion)
+        {
+            return fieldPoints
+                .Where(f => f.IsNewVersion == isNewVersion)
+                .OfType<FieldPointFamilyViewModel_Revit>()
+                .FirstOrDefault(f => f.PointInstance != null);
+        }
+
+        /// <summary>
+        /// Adds a column for each parameter of the sample point that has none yet, and records the
+        /// version on the columns that already exist. Without a sample point nothing changes.
+        /// </summary>
+        private void addOrWidenColumns(
+            PropDefsFactory propBuilder,
+            List<IPropDefsBuilder> customFamilyPropDefs,
+            FieldPointFamilyViewModel_Revit samplePoint,
+            FieldPointVersionType versionType)
+        {
+            if (samplePoint == null)
+            {
+                return;
+            }
+
+            foreach (var paramPropDef in propBuilder.ConstructDefinitions(samplePoint.PointInstance, customFamilyPropDefs))
+            {
+                // Definitions of any other kind are ignored, so only parameter definitions can
+                // become columns.
+                if (paramPropDef is Parameter_PropDefinition prop)
+                {
+                    string parameterName = prop.PropertyKey.Name;
+                    if (!_ignoreParameterNames.Any(p => parameterName.Contains(p, StringComparison.OrdinalIgnoreCase)))
                     {
-                        // Definitions of any other kind are ignored, so only parameter definitions
-                        // can become columns.
-                        if (paramPropDef is Parameter_PropDefinition prop)
+                        // Columns are matched by PropertyKey, not by name, so two parameters with
+                        // the same display name but different keys stay separate.
+                        var column = Columns.OfType<PointManagerCustomColumnViewModel_Revit>()
+                            .FirstOrDefault(c => prop.PropertyKey == c.PropertyKey);
+                        if (column != null)
                         {
-                            string parameterName = prop.PropertyKey.Name;
-                            // A column is added only when no existing column has the same
-                            // PropertyKey, which also keeps repeated calls from duplicating
-                            // columns.
-                            if (!_ignoreParameterNames.Any(p => parameterName.Contains(p, StringComparison.OrdinalIgnoreCase)) &&
-                                !Columns.Any(c => prop.PropertyKey == (c as PointManagerCustomColumnViewModel_Revit)?.PropertyKey))
-                            {
-                                Columns.Add(new PointManagerCustomColumnViewModel_Revit(
-                                    prop.PropertyKey, prop.PropertyKey.Name, getParameterSource(prop), prop.IsReadOnly,
-                                    FieldPointVersionType.Old));
-                            }
+                            column.IncludeVersionType(versionType);
                         }
-                    }
-                }
-
-                // This pass must follow the old one: a parameter seen in both passes ends as one
-                // column marked All rather than two.
-                var newVersionPoint = fieldPoints.FirstOrDefault(f => f.IsNewVersion) as FieldPointFamilyViewModel_Revit;
-                if (newVersionPoint?.PointInstance != null)
-                {
-                    var newVersionFamParamsPropDefs = propBuilder.ConstructDefinitions(newVersionPoint.PointInstance, customFamilyPropDefs);
-                    foreach (var paramPropDef in newVersionFamParamsPropDefs)
-                    {
-                        if (paramPropDef is Parameter_PropDefinition prop)
+                        else
                         {
-                            string parameterName = prop.PropertyKey.Name;
-                            if (!_ignoreParameterNames.Any(p => parameterName.Contains(p, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                // Columns are matched by PropertyKey, not by name, so two
-                                // parameters with the same display name but different keys stay
-                                // separate.
-                                var column = Columns.FirstOrDefault(c => prop.PropertyKey == (c as PointManagerCustomColumnViewModel_Revit)?.PropertyKey);
-                                if (column != null)
-                                {
-                                    // A parameter found on both the old and the new sample is
-                                    // widened to cover all versions instead of being added again.
-                                    column.UpdateVersionType(FieldPointVersionType.All);
-                                }
-                                else
-                                {
-                                    // Only on the new sample, so the column applies to new-version
-                                    // points alone.
-                                    Columns.Add(new PointManagerCustomColumnViewModel_Revit(
-                                        prop.PropertyKey, prop.PropertyKey.Name, getParameterSource(prop), prop.IsReadOnly,
-                                        FieldPointVersionType.New));
-                                }
-                            }
+                            Columns.Add(new PointManagerCustomColumnViewModel_Revit(
+                                prop.PropertyKey, parameterName, getParameterSource(prop), prop.IsReadOnly, versionType));
                         }
                     }
                 }
@@ -201,6 +201,11 @@
         /// The property key.
         /// </value>
         public PropertyKey PropertyKey { get; }
+
+        /// <summary>
+        /// Gets the versions whose sample points have supplied this column so far.
+        /// </summary>
+        public FieldPointVersionType SampledVersionType { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PointManagerCustomColumnViewModel_Revit"/> class.
@@ -221,6 +226,23 @@
             // Kept so the columns view model can match this column to parameter definitions by key
             // rather than by display name.
             PropertyKey = propertyKey;
+            SampledVersionType = versionType;
+        }
+
+        /// <summary>
+        /// Records that the column was found on a point of the given version, widening it to all
+        /// versions only when that version is not covered yet.
+        /// </summary>
+        /// <param name="versionType">The version of the point the column was found on.</param>
+        public void IncludeVersionType(FieldPointVersionType versionType)
+        {
+            if (SampledVersionType == versionType || SampledVersionType == FieldPointVersionType.All)
+            {
+                return;
+            }
+
+            SampledVersionType = FieldPointVersionType.All;
+            UpdateVersionType(FieldPointVersionType.All);
         }
     }
 }
